When only one of the two IM1 tags needs changing, the record still has to be rebuilt from text for both. The untouched tag then goes back to the device altered: any byte above 0x7F has already become a question mark on reading, and callers trim the text as well. We want to be able to replace just the function tag or just the location tag of a received record, with the other going back byte for byte as it arrived. If no record was received, asking to keep a tag must fail clearly instead of blanking it. Existing reading and writing stay as they are.

IM1 carries two independent tags in one record, 32 bytes of function and 22 bytes of location, and Write always builds the whole thing from two strings. There is no way to say that one of them should be left alone. Someone who only wants to correct the location has to supply a function text too, and the only text available is what Read produced.

That text is not a faithful copy. Read takes the raw bytes into func and loc, decodes them with Encoding.ASCII and lets the arrays go. ASCII decoding maps every byte above 0x7F to a question mark, so the original value is gone once the string exists. On top of that, the writable adapter trims both tags before they are edited, which drops leading spaces along with the padding. Neither matters for display, but both matter once the same text is sent back as if it were the device's own content.

Take a device whose function tag holds the eight bytes of "Förderer" in Latin-1, with 0xF6 as the second byte, and a location of "Hall 2". Today IM_Tag_Function starts with "F?rderer". Changing the location to "Hall 3" means calling Write("F?rderer", "Hall 3"), so the function field goes out with a question mark where 0xF6 was. With the new method the call is WriteChanged(null, "Hall 3") on the record that was read: the function field leaves with 0xF6 intact and only the location differs.

The simplest alternative would be to pass the untrimmed IM_Tag_Function back into Write. That preserves spaces but not the bytes the decoder replaced, so it only solves half of it. Switching the decoder to Latin-1 would keep the bytes in the string, but it changes what every reader of the tags gets today, and I don't want to alter displayed values for this. Keeping the received bytes next to the strings leaves both properties exactly as they are.

So Read stores the two arrays on the instance, and WriteChanged lets Write build a normal record first, then copies the received bytes over whichever tag was passed as null. Going through Write keeps the header in one place. The function tag starts after the 6 header bytes and the location tag at 38, which together with its 22 bytes ends at the 60 bytes Write allocates. I name the two lengths and offsets, and use the lengths in Read and Write as well, so the copy cannot drift away from the layout.

Null has to mean "keep", because an empty string is a legitimate request to clear a tag and must still do that. WriteChanged(string.Empty, null) therefore blanks the function and preserves the location. Passing null for both gives back both tags as received. If both are given, the result is simply what Write returns, and no received record is needed.

The awkward case is an IM1 for which no tags were ever read. Its strings are empty, so silently falling back to them would erase a tag the caller explicitly asked to keep. I throw InvalidOperationException there. Another subtlety is that the tag properties have setters: a value assigned after reading does not affect what is kept, since the promise is about the bytes from the device. The comment on the method says so.

Write keeps its signature and its result, so the dialog that calls it with both texts is unaffected; it can move to the new method separately once it tracks which tag the user touched. Tests should pin a record with 0xF6 in the function tag surviving a location-only change, the mirrored case for the location, an empty string clearing one tag while null keeps the other, both tags given matching Write byte for byte, and the exception when the 59-byte buffer, which yields no tags, is followed by a request to keep one.

@@ -26,6 +26,17 @@
         internal string IM_Tag_Function { get; set; } = string.Empty;
         internal string IM_Tag_Location { get; set; } = string.Empty;
 
+        // Layout of the record in bytes. The function tag follows the 6 header bytes.
+        private const int FunctionLength = 32;
+        private const int LocationLength = 22;
+        private const int FunctionOffset = 6;
+        private const int LocationOffset = FunctionOffset + FunctionLength;
+
+        // Tag bytes as received, null when no tags were read. The strings cannot stand in for them,
+        // because ASCII decoding turns every byte above 0x7F into '?'.
+        private byte[] _FunctionBytes;
+        private byte[] _LocationBytes;
+
         internal static IM1 Read(ByteData byteData)
         {
             IM1 iM1 = new IM1();
@@ -37,15 +48,38 @@
                 //BlockHeader: BlockType = 0x0021, BlockLength = 56 Block Version High = 0x01 Block Version Low = 0x00
                 iM1.BlockHeader = BlockHeader.Read(byteData);
 
-                byte[] func = byteData.ReadBytes(32);
+                byte[] func = byteData.ReadBytes(FunctionLength);
+                iM1._FunctionBytes = func;
                 // ASCII decoding keeps padding bytes, so the tag string has one character per byte
                 // read.
                 iM1.IM_Tag_Function = Encoding.ASCII.GetString(func);
 
-                byte[] loc = byteData.ReadBytes(22);
+                byte[] loc = byteData.ReadBytes(LocationLength);
+                iM1._LocationBytes = loc;
                 iM1.IM_Tag_Location = Encoding.ASCII.GetString(loc);
             }           
             return iM1;
+        }
+
+        // Builds the record with only the given tags replaced. A tag passed as null keeps the bytes
+        // that were received, whatever its property holds now. An empty string clears the tag.
+        internal byte[] WriteChanged(string function, string location)
+        {
+            if ((function == null && _FunctionBytes == null) || (location == null && _LocationBytes == null))
+            {
+                throw new InvalidOperationException("Cannot keep an IM1 tag, because no IM1 record was read.");
+            }
+
+            byte[] record = Write(function ?? string.Empty, location ?? string.Empty);
+            if (function == null)
+            {
+                Array.Copy(_FunctionBytes, 0, record, FunctionOffset, FunctionLength);
+            }
+            if (location == null)
+            {
+                Array.Copy(_LocationBytes, 0, record, LocationOffset, LocationLength);
+            }
+            return record;
         }
 
         internal static byte[] Write(string function, string location)
@@ -61,8 +95,8 @@
             blockHeader.BlockVersionLow = 0;
             BlockHeader.Write(byteData, blockHeader);
 
-            byteData.WriteString(function, 32);
-            byteData.WriteString(location, 22);
+            byteData.WriteString(function, FunctionLength);
+            byteData.WriteString(location, LocationLength);
             
             return byteData.Bytes;
         }
